The supplier return-rate report hides its own failures. When the query brings back no result, the rows of the previous run stay in place as if they were current. A supplier with returns but nothing received has no computable rate, yet is listed like any other. A start date later than the end date quietly runs a query that can match nothing, and a missing report layout is handed on as null. People compare suppliers on these figures, so each case should be stated clearly, and old rows must never pass for new ones.

The report has one spoken failure today: the warning about selecting products first. Everything else that can go wrong ends in silence, and four of those silent cases produce something a reader can mistake for a result. I want each of them to say what happened, in the same dialog style the class already uses where a user is the audience, and as an exception where only a developer can act.

The worst one is at the end of InitTableData. DataSourceFirst is assigned only inside the branch for a table that came back, and the comment there admits that otherwise it keeps whatever it held before. So if I run January successfully and then February returns no table, DataSourceFirst still holds the January suppliers. The page is then asked to show February and has January rows to draw from, with no hint that anything failed.

The cause is simply where the assignment sits. _list is replaced before the table is looked at, so it is already empty in the failing case; only DataSourceFirst lags behind. Moving the same expression after the branch makes the two agree: January rows in, a null table next, and DataSourceFirst becomes an empty list. A query that returns a table with zero rows already yields an empty list through that same expression, so whatever consumes the property is not given a new kind of value.

The second case is the rate itself. The SQL divides returned by received with 0.0 added to both sides. With 200 received and 5 returned it gives 0.025, which the code turns into 2.5, and that is right. With 0 received and 5 returned the divisor is 0. The query text looks like SQLite, where that division gives NULL, and the safe conversion probably turns NULL into 0, so the supplier would appear with a rate of 0, the best score on the page, although everything recorded for it is a return.

I considered changing that number, for instance to 100 or to an empty value. Any figure I pick would be invented, and an empty value depends on what SupplierReturnRateInfo and the layout accept, which I would have to check first. Leaving such suppliers out would be worse, since their returned quantity is real information. So the row and its rate stay as they are, and a warning names the suppliers whose rate cannot be used for comparison.

The test for this case is a received quantity equal to 0 together with a returned quantity different from 0. A supplier with 0 and 0 is not mentioned, because no returns took place and a zero rate misleads nobody. Exact comparison with zero is what I want here even if the quantities are floating point, because only an exact zero breaks the division; a tiny received quantity still gives a genuine, if large, rate.

The list of names needs a limit, since a narrow date range could catch many suppliers and make the dialog unreadable. I write out at most ten names in the order the report uses, and always state the full count. With 12 affected suppliers the text says 12, lists ten and ends the list with 等; with exactly ten it lists all of them and adds nothing. A blank supplier name gets a placeholder, otherwise the message would contain a stray separator with nothing beside it.

The third case is a reversed date range. The query takes records from the start date through the end of the end date, so a start of 2024-03-10 with an end of 2024-03-05 can match nothing. Today Report passes that straight to the base class and the user has to guess why the result is empty. Now it shows both dates and stops. I compare only the date parts, so a start at 15:00 and an end at 09:00 on the same day remains a valid one-day range.

That check applies only when needQuery is true. A call with false probably redraws data that is already loaded, and refusing it because someone has since touched the date fields would take away something that works. The product check keeps its place in front and its wording, so a user with both problems still hears about products first.

Where to show the query warnings is the real design question. Opening the dialog inside InitTableData would be shorter, but I do not know that the base class always calls it on the interface thread, and a dialog from another thread could fail badly. So InitTableData only stores the text in _queryWarning, and Report shows it after base.Report returns, in the same method that already opens a dialog.

This relies on the base class finishing the query before it returns, which is probably so but still has to be checked. If it were not, the warning could be missed, though the stale rows would be gone all the same. Report clears _queryWarning before every run, so a message from an earlier query can never appear against a later one, nor after a run that does not query at all.

The fourth case is ReportStream. GetManifestResourceStream returns null for an unknown resource name, and the property passes that null along, so the failure surfaces later, wherever the stream is first read, without the name that was looked for. I throw a FileNotFoundException carrying the report's display name and the full resource name. This is a packaging mistake that no user can fix, so an exception suits it better than a dialog. The resource name is formed exactly as before, and a layout that is present is returned as before.

I deliberately do not catch exceptions from GetData. A general catch there could hide faults the base class probably deals with already, and turning them all into one vague sentence would lose detail. Only the null table, which the code already tests for and then says nothing about, becomes a message.

Tests should pin down a few things. After a filled run, a null table leaves DataSourceFirst empty and gives the query-failed text with the date range. Rows of 200 and 5 give 2.5 and no warning, while 0 and 5 keep the row and name the supplier, and 0 and 0 stay quiet. Ten and eleven affected suppliers cover the limit. A reversed range stops only when a query is requested, and equal dates pass.

@@ -1,7 +1,9 @@
 /*
  * Builds a supplier return-rate comparison report. The constructor keeps a report repository if
- * one is passed, and ReportStream loads the report layout embedded in this assembly. Report stops
- * with a warning when no products are selected; otherwise it passes control to the base class.
+ * one is passed, and ReportStream loads the report layout embedded in this assembly, or throws an
+ * exception naming the layout when it is missing. Report stops with a warning when no products are
+ * selected or when a query is asked for with a reversed date range; otherwise it passes control to
+ * the base class and then shows the warning that the query left behind, if any.
  * InitTableData runs one SQL query that totals received and returned quantities per supplier
  * within the date range, and turns each row into a percentage rate. The results go into _list and
  * DataSourceFirst. The locate handler feeds these, plus chart and heading data, to the report's
@@ -35,6 +37,18 @@
         private IList<SupplierReturnRateInfo> _list = null;
 
         /// <summary>
+        /// The most supplier names written out in one warning. The warning always gives the full
+        /// count as well.
+        /// </summary>
+        private const int MaxSupplierNamesInWarning = 10;
+
+        /// <summary>
+        /// What the user has to know about the last query. Null when there is nothing to report.
+        /// InitTableData sets it and Report shows it.
+        /// </summary>
+        private string _queryWarning = null;
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="objects"></param>
@@ -57,9 +71,21 @@
             {
                 // The resource name is the assembly name followed by the layout file name, so the
                 // layout must be embedded in this same assembly under that name.
-                string manifest = this.GetType().Assembly.GetName().Name;
-                return this.GetType().Assembly.GetManifestResourceStream(string.Format("{0}.ActiveReportSupplierReturnRateContrastTable.rdlx",
-                    manifest));
+                var assembly = this.GetType().Assembly;
+                string resourceName = string.Format("{0}.ActiveReportSupplierReturnRateContrastTable.rdlx",
+                    assembly.GetName().Name);
+                Stream layout = assembly.GetManifestResourceStream(resourceName);
+
+                // A missing resource comes back as null. Failing here keeps the name that was
+                // looked for, which is lost once the null stream is passed on.
+                if (layout == null)
+                {
+                    throw new FileNotFoundException(
+                        string.Format("无法加载报表“{0}”：程序集中缺少布局资源“{1}”。", this.DisplayName, resourceName),
+                        resourceName);
+                }
+
+                return layout;
             }
         }
 
@@ -98,7 +124,26 @@
                 return;
             }
 
+            // The query takes records from StartDate through the end of EndDate, so a reversed range
+            // can never match anything. Only the date parts count, as in the query itself.
+            if (needQuery && StartDate.Date > EndDate.Date)
+            {
+                MessageDialogView.ShowWarning(SelfView,
+                    string.Format("抱歉，开始日期（{0}）晚于结束日期（{1}），请调整日期后再进行报表统计！",
+                        StartDate.ToString("yyyy-MM-dd"), EndDate.ToString("yyyy-MM-dd")));
+                return;
+            }
+
+            // Cleared first, so that a warning from an earlier query is never shown for this run.
+            _queryWarning = null;
+
             base.Report(needQuery);
+
+            // Shown here rather than in InitTableData, so that the query code opens no dialog.
+            if (_queryWarning != null)
+            {
+                MessageDialogView.ShowWarning(SelfView, _queryWarning);
+            }
         }
 
         /// <summary>
@@ -118,7 +163,8 @@
             builder.AppendLine("cast(sum(case a.BillType when 2 then a.Quantity else 0 end) as float) ReturnQuantity,");
             builder.AppendLine("cast(sum(case a.BillType when 2 then a.BillCount else 0 end) as float) ReturnCount,");
             // Adding 0.0 forces decimal division. For example, 5 returned against 200 received
-            // gives 0.025 rather than integer 0.
+            // gives 0.025 rather than integer 0. A supplier with nothing received has a divisor of
+            // 0 and therefore no real rate; BuildNoReceiptWarning names such suppliers to the user.
             builder.AppendLine("cast((sum(case a.BillType when 2 then a.Quantity else 0 end)+0.0)/(sum(case a.BillType when 1 then a.Quantity else 0 end)+0.0) as float) RateValue");
             builder.AppendLine("from ");
             builder.AppendLine("(");
@@ -176,11 +222,13 @@
                             RateValue = Math.Round(dr["RateValue"].SafelyConvertTo<decimal>() * 100, 2)
                         });
                 }
-
-                // Only assigned when a table came back; otherwise DataSourceFirst keeps whatever
-                // it held before.
-                DataSourceFirst = _list.OrderBy(x => x.SupplierName).ToList();
-            };
+            }
+
+            // Assigned even when no table came back, so that the rows of an earlier query are never
+            // presented as the result of this one.
+            DataSourceFirst = _list.OrderBy(x => x.SupplierName).ToList();
+
+            _queryWarning = dt == null ? BuildQueryFailedWarning() : BuildNoReceiptWarning();
         }
 
         #region Action
@@ -218,5 +266,57 @@
         }
 
         #endregion
+
+        #region Warning
+
+        /// <summary>
+        /// 查询失败时的提示
+        /// </summary>
+        /// <returns></returns>
+        private string BuildQueryFailedWarning()
+        {
+            return string.Format("抱歉，{0}的供应商退货率数据查询失败，报表中没有数据，请重新进行报表统计！",
+                FormatDateRange());
+        }
+
+        /// <summary>
+        /// 有退货但收货数量为0的供应商提示，没有此类供应商时返回null
+        /// </summary>
+        /// <returns></returns>
+        private string BuildNoReceiptWarning()
+        {
+            // Suppliers with neither receipts nor returns are left out: a rate of 0 misleads nobody
+            // there.
+            List<string> suppliers = _list
+                .Where(x => x.ReceiveQuantity == 0 && x.ReturnQuantity != 0)
+                .OrderBy(x => x.SupplierName)
+                .Select(x => string.IsNullOrWhiteSpace(x.SupplierName) ? "（未命名供应商）" : x.SupplierName)
+                .ToList();
+
+            if (suppliers.Count == 0)
+            {
+                return null;
+            }
+
+            string names = string.Join("、", suppliers.Take(MaxSupplierNamesInWarning).ToArray());
+            if (suppliers.Count > MaxSupplierNamesInWarning)
+            {
+                names += "等";
+            }
+
+            return string.Format("{0}有{1}家供应商存在退货但收货数量为0，无法计算退货率，报表中的退货率不能用于对比：{2}",
+                FormatDateRange(), suppliers.Count, names);
+        }
+
+        /// <summary>
+        /// 提示中使用的统计日期范围
+        /// </summary>
+        /// <returns></returns>
+        private string FormatDateRange()
+        {
+            return string.Format("{0}至{1}", StartDate.ToString("yyyy-MM-dd"), EndDate.ToString("yyyy-MM-dd"));
+        }
+
+        #endregion
     }
 }
